The checks on the assignment grid leave several listing choices unproven. All options are squeezed into one test, so the first failure hides the rest. Nothing checks that location assignments can be hidden, that an unassigned parent stays listed when a location beneath it is assigned, or that filtering to one user leaves a single row where two users share a level. The swung marking is checked only where it should appear, never where it should not. We want each choice verified separately, with these gaps covered and every existing check kept.

OptionsChangeWhatIsListed carries three unrelated questions in one body: what hiding empty branches drops, what hiding event assignments leaves, and what the user filter removes. xUnit stops a test at its first failed assertion, so a fault in the empty-branch listing would keep the other two from being evaluated at all. The name also says little about which option broke. I want one test per question, with names that state the rule.

The larger issue is coverage. The test turns off showEventAssignments but never showLocationAssignments. A listing that ignored the second switch would satisfy every assertion there. The data to expose this already exists: Ann holds an override at level 0 and Bob a plain assignment at level 1, both in Room 2. Hiding event assignments empties Ann's slot and keeps Bob's, so overrides count as event assignments and plain ones as location assignments.

I therefore make the two switches one theory with mirrored cases. With showLocationAssignments true and showEventAssignments false, the expected level columns are null and " 456", exactly what is asserted today. With the values reversed, I expect " 123" and null. Each case serves as the other's baseline: a null in one is meaningful because the same fixture fills that column in the other. Both cases also expect Room 2 and Room 4 to stay listed, since the switches are about assignments and empty branches are not being hidden.

I considered adding the cases with both switches on and both off. Neither is needed to show that each switch acts on its own kind, and the first raises a separate question: whether an override and a plain assignment for the same event may appear side by side. That deserves its own decision about what the report should say, so I leave it out rather than settle it in passing.

Empty branches are the next gap. The option speaks of branches, yet the present case has only two flat rooms: Room 4 has no assignments and disappears. A listing that judged each location solely by its own assignments would pass, and it would also lose an unassigned corridor whose bed is assigned. A reader of the report would then miss the bed or see it without its parent, so the nested case matters more than the flat one.

For that I use two corridors. Corridor A holds Bed 1 and Bed 2, Corridor B holds Bed 3, and the only assignment is Ann's in Bed 1. Without hiding, I expect all five descriptions, children indented by three spaces as Bed 1 already is in the first test. With hiding, I expect only Corridor A and the indented Bed 1. This covers a kept parent, a dropped sibling leaf and a wholly dropped branch. Corridor A must also show null in Level1UserAndCallId, so it is kept for its child and does not borrow the child's user.

The user filter is checked today only where Ann and Bob sit at different levels, so removing Bob just blanks a column. The harder shape is two users at the same level. The first test establishes that this needs a second row whose description is null. When the filter removes one of them, that row should vanish, and whoever remains should move to the row that carries the room's name.

A concrete input shows it. Ann has Fire and Fall at level 0 in Room 2, and Bob has Fire at level 0. Unfiltered, the descriptions are "Room 2" and null. Filtered to 11, I expect a single row with " 123" and "Fall, Fire"; filtered to 12, a single row with " 456" and "Fire". Bob's case is the telling one, because a filter applied after the rows are laid out could leave him on an unnamed second row. The present checks never ask about user 12, so they would miss that.

The swung test has the same one-sided shape. It renders one location whose CurrentOrganization is Other and expects IsSwung to be true. A listing that flagged every row would pass. I place two more rooms beside it, one whose CurrentOrganization is Unit and one where it is left unset, and expect neither to be flagged. I also assert the three descriptions, so the index used for each flag is tied to a known room. I do not assert a warning text for the unflagged rows, because nothing here establishes whether it is null or empty.

For setup I add three small builders. WithChildren attaches child locations and returns the parent, which lets a nested tree be written as one expression; the first test uses it too, in place of assigning Locations in a separate statement. TwoRooms and OverrideAndPlainInRoom2 hold the fixture the split tests share. I prefer methods to static fields here because the location models are mutable, and a fresh tree per test keeps one test from affecting another.

Folding children into Location itself would be the obvious alternative, but its events are already a params array, so a second variable-length argument would fit badly and every existing call would become noisier. A separate wrapper leaves those calls alone. The array passed to Locations has the same element type as the one assigned today, so no conversion is involved.

All existing checks survive the split. Hiding empty branches still expects only "Room 2", the default still expects both rooms, hidden event assignments still give null and " 456", and the filter to 11 still gives " 123" and null. In the nested test I render the full tree before the pruned one, so that the complete listing is a true baseline even if the pruning were to touch the child collections.

The expectations for the new cases follow from the rules the current assertions establish, but the listing code itself decides them, so they still have to be confirmed by running the suite. If one fails, I would treat it as a question about the report and not loosen the assertion to fit. Theory and InlineData come from the Xunit namespace the tests already use. The opening comment should also mention that options are tested separately and that swung flags are asserted, since it currently speaks only of descriptions and per-level columns.

@@ -3,8 +3,9 @@
  * builds from a location tree and a set of active assignments. Shared static units, events, users
  * and devices feed three builders: Location makes tree nodes, Assign makes assignments and Result
  * wraps them. Render passes both units with Unit as the current one, leaves the remaining lists
- * empty and discards the out values. Each test then asserts on row descriptions and on the
- * per-level user and event columns.
+ * empty and discards the out values. The tests then assert on row descriptions, on the
+ * per-level user and event columns and on the swung flag. Each listing option is tested on
+ * its own, so that a failure names the option that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         private static LocationWithEventModel Location(int id, string name, params EventLiteModel[] events) =>
             new LocationWithEventModel { Id = id, Name = name, Events = events };
 
+        private static LocationWithEventModel WithChildren(LocationWithEventModel parent, params LocationWithEventModel[] children)
+        {
+            parent.Locations = children;
+            return parent;
+        }
+
+        private static LocationWithEventModel[] TwoRooms() =>
+            new[] { Location(2, "Room 2", Fire), Location(4, "Room 4", Fire) };
+
         /// <summary>
         /// deviceId defaults to 0, which matches neither device. WorkShiftId is fixed at 1 to match
         /// the work shift and base work shift ids that Result sets.
@@ -58,6 +68,13 @@
         };
 
         /// <summary>
+        /// Ann holds an override at level 0, which counts as an event assignment, and Bob a plain
+        /// assignment at level 1, which counts as a location assignment. Room 4 gets nothing.
+        /// </summary>
+        private static ActiveAssignmentsResultModel OverrideAndPlainInRoom2() =>
+            Result(Assign(11, 2, 7, 0, isOverride: true, deviceId: 5), Assign(12, 2, 7, 1, deviceId: 6));
+
+        /// <summary>
         /// With the defaults, every user's assignments are listed, empty locations stay, and both
         /// location and event assignments are shown.
         /// </summary>
@@ -70,8 +87,7 @@
         public void ListsActiveAssignmentsPerLocationAndLevel()
         {
             var room10 = Location(10, "Room 10", Fire);
-            var room2 = Location(2, "Room 2", Fire, Fall);
-            room2.Locations = new[] { Location(3, "Bed 1", Fall) };
+            var room2 = WithChildren(Location(2, "Room 2", Fire, Fall), Location(3, "Bed 1", Fall));
 
             // Expected rows: Room 2 comes before Room 10 even though it is passed second. Ann's
             // two level-0 assignments fill one row, and Bob's level-0 assignment in Room 2 takes a
@@ -93,25 +109,71 @@
         }
 
         [Fact]
-        public void OptionsChangeWhatIsListed()
-        {
-            var tree = new[] { Location(2, "Room 2", Fire), Location(4, "Room 4", Fire) };
-            // Ann holds an override at level 0 and Bob a plain assignment at level 1, both in Room
-            // 2. Room 4 gets no assignments.
-            var result = Result(Assign(11, 2, 7, 0, isOverride: true, deviceId: 5), Assign(12, 2, 7, 1, deviceId: 6));
+        public void HidingEmptyBranchesDropsUnassignedLocations()
+        {
+            var tree = TwoRooms();
+            var result = OverrideAndPlainInRoom2();
 
             // Hiding empty branches drops Room 4, which has nothing assigned.
             Assert.Equal(new[] { "Room 2" }, Render(tree, result, hideEmptyBranches: true).Select(r => r.LocationDescription));
             Assert.Equal(new[] { "Room 2", "Room 4" }, Render(tree, result).Select(r => r.LocationDescription));
-
-            // With event assignments hidden, Ann's level-0 slot is empty, while Bob's level-1
-            // entry still shows.
-            var noEvents = Render(tree, result, showEventAssignments: false);
-            Assert.Null(noEvents[0].Level1UserAndCallId);
-            Assert.Equal(" 456", noEvents[0].Level2UserAndCallId);
-
+        }
+
+        [Fact]
+        public void HidingEmptyBranchesKeepsTheParentOfAnAssignedLocation()
+        {
+            var tree = new[]
+            {
+                WithChildren(Location(20, "Corridor A", Fire), Location(21, "Bed 1", Fire), Location(22, "Bed 2", Fire)),
+                WithChildren(Location(30, "Corridor B", Fire), Location(31, "Bed 3", Fire))
+            };
+            var result = Result(Assign(11, 21, 7, 0, deviceId: 5));
+
+            Assert.Equal(new[] { "Corridor A", "   Bed 1", "   Bed 2", "Corridor B", "   Bed 3" },
+                Render(tree, result).Select(r => r.LocationDescription));
+
+            // Corridor A has no assignment of its own and stays only because Bed 1 has one.
+            var rows = Render(tree, result, hideEmptyBranches: true);
+            Assert.Equal(new[] { "Corridor A", "   Bed 1" }, rows.Select(r => r.LocationDescription));
+            Assert.Null(rows[0].Level1UserAndCallId);
+            Assert.Equal(" 123", rows[1].Level1UserAndCallId);
+        }
+
+        // Each case is the baseline of the other: the column one leaves empty is filled in the other.
+        [Theory]
+        [InlineData(true, false, null, " 456")]
+        [InlineData(false, true, " 123", null)]
+        public void HidingOneKindOfAssignmentLeavesTheOther(bool showLocation, bool showEvent, string level1, string level2)
+        {
+            var rows = Render(TwoRooms(), OverrideAndPlainInRoom2(), showLocationAssignments: showLocation, showEventAssignments: showEvent);
+
+            Assert.Equal(new[] { "Room 2", "Room 4" }, rows.Select(r => r.LocationDescription));
+            Assert.Equal(level1, rows[0].Level1UserAndCallId);
+            Assert.Equal(level2, rows[0].Level2UserAndCallId);
+        }
+
+        [Theory]
+        [InlineData(11, " 123", "Fall, Fire")]
+        [InlineData(12, " 456", "Fire")]
+        public void FilteringToOneUserLeavesOneRowForASharedLevel(int userId, string userAndCallId, string events)
+        {
+            var tree = new[] { Location(2, "Room 2", Fire, Fall) };
+            var result = Result(Assign(11, 2, 7, 0, deviceId: 5), Assign(11, 2, 8, 0, deviceId: 5), Assign(12, 2, 7, 0, deviceId: 6));
+
+            Assert.Equal(new[] { "Room 2", null }, Render(tree, result).Select(r => r.LocationDescription));
+
+            // Whoever remains is on the row that names the room, even Bob, who is second unfiltered.
+            var row = Assert.Single(Render(tree, result, onlyUserId: userId));
+            Assert.Equal("Room 2", row.LocationDescription);
+            Assert.Equal(userAndCallId, row.Level1UserAndCallId);
+            Assert.Equal(events, row.Level1Events);
+        }
+
+        [Fact]
+        public void FilteringToOneUserEmptiesTheLevelsOfOthers()
+        {
             // Filtering to user 11 keeps Ann's entry and removes Bob's.
-            var onlyMine = Render(tree, result, onlyUserId: 11);
+            var onlyMine = Render(TwoRooms(), OverrideAndPlainInRoom2(), onlyUserId: 11);
             Assert.Equal(" 123", onlyMine[0].Level1UserAndCallId);
             Assert.Null(onlyMine[0].Level2UserAndCallId);
         }
@@ -123,9 +185,16 @@
             // Other differs from Unit, which Render passes as the current unit, so the row is
             // flagged as swung and its warning names Ward B.
             location.CurrentOrganization = Other;
-
-            var rows = Render(new[] { location }, Result(Assign(12, 2, 7, 0, deviceId: 6)));
-
+            // Room 3 belongs to the current unit and Room 4 names no unit, so neither is swung.
+            var own = Location(3, "Room 3", Fire);
+            own.CurrentOrganization = Unit;
+            var unset = Location(4, "Room 4", Fire);
+
+            var rows = Render(new[] { location, own, unset }, Result(Assign(12, 2, 7, 0, deviceId: 6)));
+
+            Assert.Equal(new[] { "Room 2", "Room 3", "Room 4" }, rows.Select(r => r.LocationDescription));
+            Assert.False(rows[1].IsSwung);
+            Assert.False(rows[2].IsSwung);
             Assert.True(rows[0].IsSwung);
             Assert.StartsWith("This location currently belongs to unit Ward B.", rows[0].UnswungWarning);
         }
